Using an object with party markers sends every active party member to its place, and the object starts only when all of them stand there. If one member cannot get there, because it is blocked or never receives a move order, the object waits forever and the interaction never starts. Designers should be able to give an object an optional time limit for this gathering. They should also be able to choose whether it then starts with the members who arrived or calls the use off, so the party can try again. Objects without a limit must behave as today.

While `m_gathering` is set, `OnyxUpdate` walks through the party and returns as soon as it finds one member further from its marker than the allowed radius. Only a frame in which nobody is too far away clears the flag and calls `NotifyAllUsersPresent`. There is no other way out of the waiting state in this method, so a single member who never arrives holds up the whole interaction.

That can happen without anything else going wrong. `Use` pushes a move behavior only when the member has an `AIController`, so a member without one gets no order, yet the check in `OnyxUpdate` still waits for it. A member with an order may also be stuck behind a door or another character. Whether the move behavior retries in such a case is something I would have to check, but the waiting code should not depend on it.

I want the limit to be a setting on each object, because walking distances differ from one scene to another. `GatherTimeLimit` defaults to 0, which means no limit, so existing objects keep waiting exactly as they do now. A second field, `StartWithoutStragglers`, decides what happens when the time runs out. It defaults to false, because `NotifyAllUsersPresent` promises that everyone is in place, and breaking that promise should be a deliberate choice by the designer.

The alternative would be to put the stragglers on their markers by writing to their transforms. That would ignore whatever blocked them and could conflict with the move behavior still on their stack, so I leave positions alone. Calling the use off just clears `m_gathering`. The orders already given stay in force, so members may finish walking, but a late arrival does not start the object by itself. A new `Use` sends everyone again and sets the elapsed time back to zero, and so does a repeated `Use` during the gathering, which is reasonable because fresh orders go out.

The early return inside the loop says only that someone is missing, and I also need to know whether anyone is there. I therefore count the members at their markers in a small helper that keeps the same radius and the same distance function. All present means that the count equals the party size, which also holds for an empty party, so that case still notifies at once. If the limit expires with nobody in place, the use is called off even with `StartWithoutStragglers` set, since there would be no one to start with.

Take three members, a `DesiredPartyMemberRadius` of 0.5 and one member stuck 4 units from its marker. The allowed distance is 0.6, so the present check compares 16 with 0.36 and returns on every frame, without end. With `GatherTimeLimit` at 10, the count is 2 of 3. Once the accumulated time reaches 10 seconds the gathering ends, and `NotifyAllUsersPresent` runs if `StartWithoutStragglers` is true and does not run if it is false. If the third member arrives after 6 seconds, the count is 3 and the object starts at that moment, whatever `StartWithoutStragglers` says.

The time comes from `Time.deltaTime`, so it follows the game's time scale and stands still when that scale is zero. Arrivals are counted in the same frame in which the limit is tested, so a member who arrives in the last frame still counts. `ScriptedInteraction` overrides both `Use` and `OnyxUpdate` and calls the base versions, so it gets the limit too. Its `NotifyAllUsersPresent` probably assumes a full party, so it should be checked before a designer turns on starting without stragglers. The comment on that method has to mention the new case.

A test should pin down that a limit of 0 never ends the wait, and that a full party starts the object before the limit. With an expired limit it should cover both values of `StartWithoutStragglers`, the case where nobody has arrived, and a second `Use` after a called-off one, which must get the full time again.

@@ -2,7 +2,8 @@
  * A usable with markers where the party members stand while using it (a scripted interaction,
  * say). Using it sends each active party member to the marker of its party slot (or gathers them
  * around the object when it has no markers); once all stand where they should, the usable is told
- * that all its users are present and does its work.
+ * that all its users are present and does its work. The gathering can have a time limit, after
+ * which the usable either starts with those who made it or calls the use off.
  */
 using System.Collections.Generic;
 using Game.GameData;
@@ -18,7 +19,17 @@
         public float UseRadius = 2f;
         public float ArrivalDistance = 1f;
 
+        /// <summary>Seconds the party has to reach its markers; 0 or less waits as long as it takes.</summary>
+        public float GatherTimeLimit = 0f;
+
+        /// <summary>
+        /// What happens when the time limit runs out: true starts with the members who arrived (at
+        /// least one must have), false calls the use off until the object is used again.
+        /// </summary>
+        public bool StartWithoutStragglers = false;
+
         private bool m_gathering;
+        private float m_gatherTime;
 
         public override float UsableRadius { get { return UseRadius; } }
         public override float ArrivalRadius { get { return ArrivalDistance; } }
@@ -37,7 +48,10 @@
             return PartyMarkers[slot % PartyMarkers.Length].position;
         }
 
-        /// <summary>Called once every user stands at its place; true if the usable did its work.</summary>
+        /// <summary>
+        /// Called once every user stands at its place, or when the time limit has run out and the
+        /// usable starts without the stragglers; true if the usable did its work.
+        /// </summary>
         protected virtual bool NotifyAllUsersPresent() { return true; }
 
         public override bool Use(GameObject user)
@@ -50,6 +64,7 @@
                 if (ai != null) ai.BehaviorStack.PushBehavior(AIBehaviorManager.AllocateMoveBehavior(GetMarkerPosition(member), DesiredPartyMemberRadius, MovementType.Walk));
             }
             m_gathering = true;
+            m_gatherTime = 0f;
             return true;
         }
 
@@ -57,11 +72,22 @@
         {
             base.OnyxUpdate();
             if (!m_gathering) return;
+            List<PartyMember> party = Party;
+            int arrived = CountAtMarkers(party);
+            m_gatherTime += Time.deltaTime;
+            bool timedOut = GatherTimeLimit > 0f && m_gatherTime >= GatherTimeLimit;
+            if (arrived < party.Count && !timedOut) return;
+            m_gathering = false;
+            if (arrived == party.Count || (StartWithoutStragglers && arrived > 0)) NotifyAllUsersPresent();
+        }
+
+        private int CountAtMarkers(List<PartyMember> party)
+        {
             float radius = DesiredPartyMemberRadius + 0.1f;
-            foreach (PartyMember member in Party)
-                if (Onyx.Math.Distance2DSquared(member.transform.position, GetMarkerPosition(member)) > radius * radius) return;
-            m_gathering = false;
-            NotifyAllUsersPresent();
+            int count = 0;
+            foreach (PartyMember member in party)
+                if (Onyx.Math.Distance2DSquared(member.transform.position, GetMarkerPosition(member)) <= radius * radius) count++;
+            return count;
         }
     }
 }
